A bazooka rocket can be handed back more than once for a single launch. The reset that ends a launch is also Unity's disable callback, and it hands the object back every time it runs, even when the launch is already over or never began. For a pooled object this is a risk: a late second hand-back could hit a rocket that is already back in use. Each launch should hand the rocket back exactly once, however it ends, and an idle rocket that gets disabled should hand back nothing. A rocket disabled by its own direct hit must not start its blast chain. Flight, damage and blasts otherwise stay as they are.

The root of this is that OnDisable has two jobs. Unity calls it when the component or its object is disabled, and the class calls it by hand as its general reset: on the boundary tag, on a collider without a BaseObject, above y = 50 and at the end of the blast coroutine. Each time it stops the coroutines, clears m_IsFire and m_IsExplosion, and calls OnDeactive, with no condition in front of any of it.

That means the hand-back is tied to how often the method runs, not to how many launches have ended. Once a launch has ended through a manual call, the object will at some point really be disabled, and Unity then runs the same method again. OnDeactive belongs to the parent type, so I have to infer what it does, but for a pooled weapon it probably deactivates the object or returns it to a pool. If it deactivates the object, the second call is nested inside the first.

Take a rocket whose trigger meets a collider tagged ProjectileBoundary. Under the present lines m_IsFire is true, the tag matches, and OnDisable is called by hand, so OnDeactive runs once. If that deactivates the object, Unity calls OnDisable again and OnDeactive runs a second time, for one launch. If OnDeactive leaves the object active, the second call merely comes later, whenever something else disables it. The later case is the worse one, because by then other code may already count the rocket as free.

The two booleans make this harder to see. They allow four combinations, of which three mean something: neither set, flying, exploding. Nothing in the reset asks which of them it is leaving, so it cannot tell a live launch from a finished one. A guard needs exactly that answer, so I want the stage of the launch held as one value that can only be idle, flying or exploding.

So I replace both flags with a private RocketPhase enum and an m_Phase field, and move the reset into a method of its own, EndLaunch. It returns at once when the phase is Idle. Otherwise it sets Idle, stops the coroutines and calls OnDeactive. All the places that called OnDisable by hand call EndLaunch instead, and OnDisable shrinks to a single call to it, so a disable from outside still ends a live launch properly.

The order inside EndLaunch matters. Idle has to be set before OnDeactive runs, because OnDeactive may bring Unity's callback straight back in. With the boundary example again: the phase is Flying, EndLaunch sets Idle and calls OnDeactive, the nested OnDisable reaches EndLaunch, finds Idle and returns. OnDeactive has run once. If the real disable comes much later, it also finds Idle and does nothing, unless the rocket has been launched again, in which case ending that new launch is right.

A smaller fix would be to keep the booleans and have OnDisable return when both are false. It would work for the count, but it would leave the class calling a Unity message by hand and would keep the pair of flags that every place must set in step. Another route is to drop the manual calls and deactivate the object directly, letting Unity's callback do the hand-back. That would have this class take over a decision that OnDeactive probably makes, so I stay with the parent's method.

The direct hit has a related hole. OnTriggerEnter2D marks the rocket as exploding, calls baseObject.OnHit, hides the projectile and starts StartExplosion. OnHit runs code from elsewhere, and a killing hit could plausibly clear the stage and disable the rocket before it returns. The present lines carry on regardless: with the whole object inactive Unity refuses to start the coroutine and logs an error, and with only the component disabled the coroutine starts for a rocket that has been handed back.

With one phase value the check is short. After OnHit, if m_Phase is no longer Exploding, the method returns. In the ordinary case the phase is still Exploding and the chain starts as before, with the same bomb id. In the cut-off case EndLaunch has already done the hand-back, so nothing is left to do. The projectile is then not hidden on that path, which is harmless for the next use because Init activates it anyway.

A collider without a BaseObject deserves care, because the phase is already Exploding when that is found out. EndLaunch accepts any phase but Idle, so the rocket is recycled at once, as today. The camera shake and the fresh secondaryBombId still happen before that check. One could argue about whether they should, but that is a different question and I leave their order alone.

Init keeps its rule: a rocket that is flying or exploding ignores a new call. The condition becomes a comparison with Idle, which is the same set of cases as both booleans being false. BazookaController fetches the component from its effect object and calls Init with an integer damage and the weapon id, so that signature stays exactly as it is. The call to StopAllCoroutines in Init stays too, as a cheap safeguard before arming.

One difference is visible from outside and intended: disabling a rocket that is idle no longer calls OnDeactive. That covers one that was never armed as well as one that has finished. If some pool code relies on the hand-back from an object it disables straight after creating it, that would change, so the parent class and the pool still have to be checked for it. I think it unlikely, since a hand-back without a launch has nothing to give back.

Ending the launch from within the coroutine also needs a thought. StartExplosion calls EndLaunch as its last statement, and EndLaunch stops all coroutines, including the one that is running. The running code still continues to its next yield, and there is none after that call, so OnDeactive is reached. This is the same situation the present lines have with OnDisable, so the timing of the hand-back after the last blast does not move.

A test should count OnDeactive calls per launch. The cases are a boundary hit, a collider without a BaseObject, a rocket above y = 50, a finished blast chain, and an outside disable both in flight and during the chain; each should give one, and still one after a further disable. Disabling an unarmed rocket should give none. Another case has OnHit disable the rocket and checks that no blast chain follows. Last, a second Init after each ending should arm the rocket, while one made in flight should leave the damage unchanged.

@@ -2,9 +2,10 @@
  * Handles a single rocket that speeds up after launch. On its first trigger contact with a
  * BaseObject, it deals a direct hit and then a chain of circle explosions around the impact point.
  * Init arms it, Update moves it, and OnTriggerEnter2D chooses between recycling and exploding.
- * StartExplosion runs the blast sequence as a coroutine, and OnDisable then clears the flags and
- * hands the object back through OnDeactive. While m_IsFire or m_IsExplosion is set, Init refuses
- * to re-arm the object.
+ * StartExplosion runs the blast sequence as a coroutine.
+ * m_Phase holds the stage of the current launch. Every way a launch can end goes through
+ * EndLaunch, which returns the phase to Idle and hands the object back through OnDeactive once
+ * per launch. Unless the phase is Idle, Init refuses to re-arm the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,25 @@
     /// </summary>
     float m_AccForFrame;
     Vector3 m_Velocity;
-    bool m_IsFire = false;
-    bool m_IsExplosion = false;
+    /// <summary>
+    /// The stages of one launch. A rocket is always in exactly one of them.
+    /// </summary>
+    enum RocketPhase
+    {
+        /// <summary>
+        /// Not launched, or already handed back. Only an idle rocket can be armed.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Armed and moving; trigger contacts count.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// Contact was made; the rocket no longer moves or reacts to triggers.
+        /// </summary>
+        Exploding
+    }
+    RocketPhase m_Phase = RocketPhase.Idle;
     int m_Damage;
     public GameObject projectile;
 
@@ -31,7 +49,7 @@
     {
         // An in-flight or exploding rocket ignores a new Init, so a pooled object is not re-armed
         // mid-sequence.
-        if (m_IsFire || m_IsExplosion)
+        if (m_Phase != RocketPhase.Idle)
         {
             return;
         }
@@ -39,8 +57,7 @@
         // Stops any explosion coroutine left over from an earlier use before the object is armed
         // again.
         StopAllCoroutines();
-        m_IsFire = true;
-        m_IsExplosion = false;
+        m_Phase = RocketPhase.Flying;
         m_Damage = damage;
         projectile.gameObject.SetActive(true);
         m_Velocity = Vector3.zero;
@@ -49,7 +66,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (!m_IsFire)
+        if (m_Phase != RocketPhase.Flying)
         {
             return;
         }
@@ -59,24 +76,29 @@
             if(other.CompareTag("ProjectileBoundary"))
             {
                 // The boundary tag recycles the rocket without a hit, a bomb id or a camera shake.
-                OnDisable();
+                EndLaunch();
                 return;
             }
-            m_IsFire = false;
-            m_IsExplosion = true;
+            m_Phase = RocketPhase.Exploding;
             SceneSingleton<CameraManager>.Instance.Shake(1.5f, 1.5f, 0.017f, true);
             // One fresh shared id is taken here, and the direct hit and every follow-up explosion
             // carry it.
             WeaponManager.secondaryBombId++;
             BaseObject baseObject = other.GetComponentInParent<BaseObject>();
-            // A collider without a BaseObject uses up the rocket (m_IsFire is now false) but
+            // A collider without a BaseObject uses up the rocket (it is no longer Flying) but
             // starts no explosion; the rocket is recycled at once.
             if (baseObject == null)
             {
-                OnDisable();
+                EndLaunch();
                 return;
             }
             baseObject.OnHit(new HitInfo(m_Damage, transform.position, Vector3.up, 5f, WeaponManager.secondaryBombId, m_WeaponId));
+            // The hit may lead to this rocket being disabled before OnHit returns. The launch is
+            // then over and handed back, so no blast chain may start for it.
+            if (m_Phase != RocketPhase.Exploding)
+            {
+                return;
+            }
             projectile.gameObject.SetActive(false);
             StartCoroutine(StartExplosion(WeaponManager.secondaryBombId));
         }
@@ -104,12 +126,12 @@
             SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(position + parentPositon, m_Damage, bombId, m_WeaponId);
             yield return new WaitForSeconds(explosionInterval);
         }
-        OnDisable();
+        EndLaunch();
     }
 
     void Update()
     {
-        if (!m_IsFire)
+        if (m_Phase != RocketPhase.Flying)
         {
             return;
         }
@@ -123,19 +145,35 @@
         // A rocket that flies above y = 50 without touching anything is recycled.
         if (transform.position.y > 50f)
         {
-            OnDisable();
+            EndLaunch();
         }
     }
 
     /// <summary>
-    /// Besides Unity's own disable callback, this runs as the shared reset for boundary hits,
-    /// misses, hits on objects without a BaseObject and the end of the explosion.
+    /// Ends the current launch and hands the object back. This is the shared reset for boundary
+    /// hits, misses, hits on objects without a BaseObject, the end of the explosion and a disable
+    /// from outside. It does nothing when no launch is under way.
+    /// </summary>
+    void EndLaunch()
+    {
+        if (m_Phase == RocketPhase.Idle)
+        {
+            return;
+        }
+        // Idle is set before the hand-back: if OnDeactive disables the object, Unity calls
+        // OnDisable while this method is still running, and that nested call must find the launch
+        // already over.
+        m_Phase = RocketPhase.Idle;
+        StopAllCoroutines();
+        OnDeactive();
+    }
+
+    /// <summary>
+    /// Unity's disable callback. It ends a launch that is cut short from outside; after a launch
+    /// that has already ended it changes nothing.
     /// </summary>
     void OnDisable()
     {
-        StopAllCoroutines();
-        m_IsFire = false;
-        m_IsExplosion = false;
-        OnDeactive();
+        EndLaunch();
     }
 }
